When a SyvoVel run is reset, its process and progress controllers are deliberately kept alive, but its layout is taken off the scan tab and nothing can put it back. The only way to get a collector process on screen again is to begin a new one, which replaces the kept one and loses its state. The main menu should be able to say whether a kept process is available and to show it again as it was left, with the matching collection type current. Asking when nothing is kept must change nothing. Beginning and resetting runs must behave as they do today.

The reset treats SyvoVel differently from every other collection type. When the current collection type is anything else, it clears the progress controller in the settings and sets the process controller field to null. For SyvoVel it skips both, and the comment there says outright that the two are kept alive. A few lines further on, though, the process layout is removed from the scan tab for every type alike. The result is a controller that still exists, with whatever state it holds, and no visible part.

Nothing then makes use of what was kept. The one place that adds a process layout to the scan tab is the begin method, and it always constructs a fresh CollectorProcessController first. That assignment overwrites the kept one, so the special case in the reset preserves something the user can never return to. The missing piece is a way to reattach the held controller's layout without building a new controller.

I could make the begin method reuse the kept controller whenever it is asked for SyvoVel again. That is tempting because it needs no new entry point, but it changes what existing callers get: beginning a run means a clean process today, and AppRunner relies on that method for it. Someone who picks SyvoVel from the menu may well want a fresh start. Resuming is a separate intention, so I give it its own public method and leave the begin method's meaning alone.

I also add a small query that says whether resuming is possible, because a menu needs to know that before it offers the choice. It is true only when a process controller is held and no process layout is on the scan tab. The second half matters: during a running process the controller is held too, but its layout is already showing. Adding the same element to a WPF panel while it still has a parent throws, so the resume method goes through this query and returns false instead of reaching the add.

The collection type needs care. The begin method writes the type into the settings before it builds the controller, and the reset later reads that setting to decide whether the controller survives. Between a reset and a resume, other code may set it to something else. If I reattach the layout and leave the setting as it stands, the next reset could treat a SyvoVel process as an ordinary one and drop it. So I remember the type the process was begun with and write it back on resume.

I record that type just after the controller is constructed, not before. If the constructor throws, the field still refers to the earlier controller, and the remembered type still belongs to it. The two values therefore always describe the same process. While no controller is held the remembered type means nothing, which the field comment says, and the query never lets the resume method read it in that state.

Take a SyvoVel run that is begun and then reset from the scan tab with showMainMenu true. The scan tab goes from two children to one, the controller field stays set, and the type selector is shown. Under the present code the only route back is to begin again, which gives a new controller. With the new method the query answers true, the settings get SyvoVel again, the selector is hidden, and the held controller's BaseCollectorLayout goes back in at index 1. The call returns true and the child count is two once more.

Now take a run of any other type through the same steps. The reset nulls the controller, so the query answers false and the resume call returns false without touching the settings or the grid. The same holds before any run has been begun, when the scan tab has only the selector. A second resume straight after a successful one also returns false, because the child count of two says a layout is already in place.

Showing a layout now happens from two places, so I move the hide-selector and add-layout pair into one private helper that both use. The order is the same as in the begin method today: the selector is hidden first, then the layout is added. The check for a layout being present is likewise shared between the reset and the query, with the position held in a constant. The comparison is still a child count greater than 1 and the removal is still at index 1, so the reset behaves exactly as before.

Two comments need attention. The one on the controller field says it is null again after a reset, which is already untrue for SyvoVel and becomes misleading once a feature depends on the exception. I reword it to name the exception and its purpose. The comment inside the reset says the controllers are kept but not why, so I add the reason there.

Some things around this still have to be checked. The resume method assumes that BaseCollectorLayout hands back the same element each time, which is probably so for a layout property on a long-lived controller. AppRunner has a reset step of its own before it calls this one, and if that step clears other settings a SyvoVel process reads, the caller must restore them. Tab visibility, tab status and the telemetry context are also left to the caller, as the begin method does not deal with them either.

A test should pin the whole cycle on an STA thread: begin SyvoVel, reset, see that the query is true, change the current collection type, resume, and then find SyvoVel in the settings and the original layout instance at index 1. It should then reset and resume a second time, since that shows the restored type keeps the process alive. A companion case should run another type and confirm that resume returns false and leaves both the setting and the child count untouched. One more should begin a new run over a kept one and check that the new controller's layout is what appears.

@@ -21,10 +21,20 @@
         /// </summary>
         private HeaderController _headerController;
         /// <summary>
-        /// Null until BeginCollectorProcess and again after a reset, so the members that use it
-        /// need a process started.
+        /// Null until BeginCollectorProcess and again after a reset, except for SyvoVel, where
+        /// the reset keeps it so that ResumeCollectorProcess can show it again. The members
+        /// that use it need a process started.
         /// </summary>
         private CollectorProcessController _collectorProcessController;
+        /// <summary>
+        /// Type the held process was begun with. Only meaningful while
+        /// _collectorProcessController is not null.
+        /// </summary>
+        private CollectionType _collectorProcessType;
+        /// <summary>
+        /// Place of the process layout in grdScanTab, after the type selector at index 0.
+        /// </summary>
+        private const int CollectorLayoutIndex = 1;
 
         /// <summary>
         /// Constructor
@@ -64,11 +74,8 @@
             // current collection type.
             AppRunner.Settings.CurrentCollectionType = type;
             _collectorProcessController = new CollectorProcessController();
-            HideCollectionType();
-
-            // Added after the type selector at index 0, so the process layout sits at index 1 of
-            // grdScanTab.
-            _headerController.HeaderContent.grdScanTab.Children.Add(_collectorProcessController.BaseCollectorLayout);
+            _collectorProcessType = type;
+            ShowCollectorLayout();
         }
 
         /// <summary>
@@ -82,17 +89,18 @@
             if (type != CollectorRunOutputOptions.UploadKit && GetCurrentHeaderTab() != MainMenuButtonTab.UploadSiokit)
             {
                 // For SyvoVel the process controller and its progress controller are kept
-                // alive across the reset.
+                // alive across the reset, so that ResumeCollectorProcess can show the process
+                // again as it was left.
                 if (AppRunner.Settings.CurrentCollectionType != CollectionType.SyvoVel)
                 {
                     AppRunner.Settings.CollectorRunProgressController = null;
                     _collectorProcessController = null;
                 }
-                // Index 0 is the collection-type selector; only a process layout at index 1 is
+                // Index 0 is the collection-type selector; only a process layout after it is
                 // removed.
-                if (_headerController.HeaderContent.grdScanTab.Children.Count > 1)
+                if (IsCollectorLayoutShown())
                 {
-                    _headerController.HeaderContent.grdScanTab.Children.RemoveAt(1);
+                    _headerController.HeaderContent.grdScanTab.Children.RemoveAt(CollectorLayoutIndex);
                 }
                 if (showMainMenu)
                 {
@@ -114,6 +122,33 @@
         }
 
         /// <summary>
+        /// Tells whether a reset left a process that can be shown again
+        /// </summary>
+        /// <returns>True if a process is held and no process layout is on the scan tab</returns>
+        public bool CanResumeCollectorProcess()
+        {
+            return _collectorProcessController != null && !IsCollectorLayoutShown();
+        }
+
+        /// <summary>
+        /// Shows the process kept by the last reset again, as it was left
+        /// </summary>
+        /// <returns>False if there is nothing to resume, in which case nothing changes</returns>
+        public bool ResumeCollectorProcess()
+        {
+            if (!CanResumeCollectorProcess())
+            {
+                return false;
+            }
+
+            // The setting may have changed since the reset, and the next reset decides by it
+            // whether the process is kept.
+            AppRunner.Settings.CurrentCollectionType = _collectorProcessType;
+            ShowCollectorLayout();
+            return true;
+        }
+
+        /// <summary>
         /// Hides the header
         /// </summary>
         public void HideCollectorProcessHeader()
@@ -193,6 +228,27 @@
             _window.grdHeader.Children.Add(_headerController.Panel);
             _window.grdHeaderContent.Children.Add(_headerController.HeaderContent);
         }
+
+        /// <summary>
+        /// Puts the layout of the held process on the scan tab in place of the type selector
+        /// </summary>
+        private void ShowCollectorLayout()
+        {
+            HideCollectionType();
+
+            // Added after the type selector at index 0, so the process layout sits at
+            // CollectorLayoutIndex of grdScanTab.
+            _headerController.HeaderContent.grdScanTab.Children.Add(_collectorProcessController.BaseCollectorLayout);
+        }
+
+        /// <summary>
+        /// Tells whether a process layout is on the scan tab
+        /// </summary>
+        private bool IsCollectorLayoutShown()
+        {
+            return _headerController.HeaderContent.grdScanTab.Children.Count > CollectorLayoutIndex;
+        }
+
         public void ShowCollectionType()
         {
             // The context is entered before the header enters the current category stage inside
